A bill cannot report what it is worth. A bill line stores a piece count and a unit price but no line total, so every screen that shows or closes a bill has to multiply and add things up itself. A bill also has no link to its own lines beyond the integer id they carry. A bill should be able to hold its lines in memory and keep their bill id in step with its own, even when that id is assigned later. It should give its total, split into paid and unpaid amounts, and be able to settle all lines at once, recording the payment date. Each line should show its own total.

Today the two classes are pure carriers. Ucet has nine properties for the bill header: id, type, table, person, info, creation date, nullable payment date, stock id and login. Ucet_polozka has id, the paid flag, VarA, piece count, unit price, assortment id and bill id. The class comment on Ucet_polozka says it outright: PocetKs 3 and CenaKs 25.50 are stored as given, and the 76.50 has to be computed by whoever needs it. A bill knows nothing about its lines. A line points at its bill only through ID_Ucet.

That is the gap. A bill exists to be totalled and paid, and the one thing that cannot be asked of the bill classes is how much is owed. Every caller that lists bills, for example the closing dialog that builds Ucet objects row by row from a query, probably repeats the same multiply-and-sum. It also repeats the split between lines already marked Zaplaceno and those still open. That knowledge belongs next to the data it is computed from, so I want it in this file.

I start with the smallest piece, the line total. I add a read-only Celkem property on Ucet_polozka that returns PocetKs times CenaKs. The int count multiplies into the decimal price, so the result is decimal and no rounding creeps in. For the documented example, PocetKs 3 and CenaKs 25.50, Celkem reads 76.50. Before, there was nothing to read at all. I compute it on every read instead of storing it. A stored total would have to be updated from both the PocetKs and the CenaKs setters, and it could disagree with the inputs when the object is filled field by field through the parameterless constructor. Neither value is checked, so a negative count, as a correction line might use, gives a negative total. That is consistent with the class not validating anything. I rewrite the class comment so it no longer says the caller has to compute the total.

For the bill, I give Ucet a private list of Ucet_polozka, created by a field initializer. Field initializers run before any constructor body, so all three constructors start with an empty list without my touching them. The full constructor call the closing dialog makes keeps compiling and gets the same object as before, plus an empty line list. Outside the class the list is exposed as a read-only view, so the only ways in and out are an add method and a remove method. The add method is where the relation gets enforced: PridejPolozku writes the bill's ID into the line's ID_Ucet and overwrites whatever id the line carried before. It adds the line only if that exact object is not already held. Ucet_polozka does not override Equals, so Contains compares references. That is what I want, because two distinct lines with identical values are two real lines on the bill.

The awkward case is a new bill. The parameterless constructor leaves ID at 0, and the real id probably comes back from the database only after the bill row is inserted. Lines added before that would keep ID_Ucet 0 and point at nothing. So I turn the ID setter into a full property that stores the value and then rewrites ID_Ucet on every held line. The constructors assign ID first, while the list is still empty, so for them nothing changes. For a bill built empty, with two lines added and then ID set to 57, both lines end up with ID_Ucet 57. Before, they would have stayed at 0. This is a behaviour change a caller can notice, since setting a bill's ID now touches other objects. The task says so, and a doc comment on the property says so.

I considered keeping the setter plain and adding a separate method to push the id down to the lines. That leaves the stale-id bug one forgotten call away, and the ID property is the single point every path goes through. I also considered making the line hold a reference to its Ucet instead of an id. That would change a type other code reads and probably binds to database columns, so the integer link stays as it is.

Removal is the reverse of adding. OdeberPolozku returns whatever List.Remove returns, so removing a line that is not held gives false. The removed line keeps its ID_Ucet, because the bill has no neutral id to hand back. If the caller moves the line to another bill, the add method there sets the new id anyway.

The sums go through one private helper that takes a condition and adds up Celkem over the held lines that match it. The public methods are CelkovaCena over all lines, CenaZaplaceno over lines with Zaplaceno true, and CenaNezaplaceno over those with Zaplaceno false. Take a bill holding the 3 × 25.50 line, unpaid, and a 2 × 40 line, paid. It gives 156.50 in total, 80 paid and 76.50 unpaid. An empty bill gives 0 for all three, since the accumulator starts at 0. I write them as methods rather than properties because they walk the list on each call. That also keeps them out of any automatic column generation if Ucet objects are bound to a grid, which is probably how the closing dialog shows them.

The last piece uses the payment date the class already carries. DatumPlatba is nullable exactly so an open bill can exist without it. Zaplatit takes a time, sets Zaplaceno on every held line and stores the time in DatumPlatba. It does this even when the bill already had a date, because paying again means the last settlement time is what counts. For the example bill, after Zaplatit, CenaNezaplaceno becomes 0 and CenaZaplaceno becomes 156.50. I pass the time in rather than reading DateTime.Now inside. The parameterless constructor's habit of stamping Now is already awkward to test, and a closing run probably wants one timestamp for many bills.

Adding Celkem to Ucet_polozka may add a column wherever lines are bound to a grid with auto-generated columns. That still has to be checked in the screens that show lines. It is the only place I expect a visible side effect from the new property.

The assignment-order remark in the Ucet_polozka constructor stays true, since that class's setters still only store values. The header comment of the file does become false: it says neither class computes anything and that the line keeps no total. I reword it to say what the classes now derive. I also extend the parameterless Ucet constructor's doc with the fact that it starts with no lines. TypUctu and its index-0 label are untouched.

I add an ArgumentNullException for a null line in PridejPolozku. Otherwise the failure would be a bare NullReferenceException from the ID_Ucet assignment. I keep the exception fully qualified, the way the file already writes System.DateTime, so no using directive is needed. The generic collections are qualified the same way.

Tests should pin down several things: Celkem for 3 and 25.50 equals 76.50, and it follows a later change of PocetKs. Adding a line overwrites its ID_Ucet with the bill's ID, and adding the same object twice leaves one entry. Setting ID after adding lines updates every line, while constructing with an id and no lines works as before. The three sums split correctly on Zaplaceno and are 0 for an empty bill. Zaplatit marks all lines paid and sets DatumPlatba to the passed time. Removing an unknown line returns false.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders for a bill (Ucet) and one bill line (Ucet_polozka), plus a static list of
- * bill-type labels. Neither class checks or computes anything: constructors copy their arguments
- * into properties, and the parameterless constructors set neutral defaults. Ucet_polozka keeps a
- * piece count and a unit price but no line total, and refers to a bill and an assortment entry
- * only by integer ids.
+ * Data holders for a bill (Ucet) and one bill line (Ucet_polozka), plus a static list of
+ * bill-type labels. Neither class validates its input: constructors copy their arguments into
+ * properties, and the parameterless constructors set neutral defaults. Ucet_polozka keeps a
+ * piece count and a unit price and derives its line total from them; it refers to a bill and an
+ * assortment entry only by integer ids. A Ucet can hold its lines in memory, keeps their ID_Ucet
+ * in step with its own ID, sums their totals split into paid and unpaid parts, and can settle
+ * all of them at once.
  */
 namespace GastroSystem
 {
@@ -37,8 +39,29 @@
         private System.DateTime? datumPlatba;
         private int id_sklad;
         private string login;
-
-        public int ID { get => id; set => id = value; }
+        /// <summary>
+        /// Lines held in memory for this bill. Starts empty in every constructor and is filled
+        /// only through PridejPolozku, so each held line carries this bill's ID in ID_Ucet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Ucet_polozka> polozky =
+            new System.Collections.Generic.List<Ucet_polozka>();
+
+        /// <summary>
+        /// Setting the ID also rewrites ID_Ucet of every held line, so lines added while the bill
+        /// still had ID 0 follow it once it gets its real id.
+        /// </summary>
+        public int ID
+        {
+            get => id;
+            set
+            {
+                id = value;
+                foreach (Ucet_polozka polozka in polozky)
+                {
+                    polozka.ID_Ucet = value;
+                }
+            }
+        }
         public string Typ { get => typ; set => typ = value; }
         public string Stul { get => stul; set => stul = value; }
         public string Osoba { get => osoba; set => osoba = value; }
@@ -47,6 +70,11 @@
         public System.DateTime? DatumPlatba { get => datumPlatba; set => datumPlatba = value; }
         public int ID_Sklad { get => id_sklad; set => id_sklad = value; }
         public string Login { get => login; set => login = value; }
+
+        /// <summary>
+        /// Read-only view of the held lines; use PridejPolozku and OdeberPolozku to change it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Ucet_polozka> Polozky => polozky;
 
         public Ucet(
             int id,
@@ -96,7 +124,8 @@
 
         /// <summary>
         /// Defaults are ID 0, empty strings and DatumVznik set to the local time at construction,
-        /// so two objects made a moment apart get different creation times.
+        /// so two objects made a moment apart get different creation times. Like the other
+        /// constructors, it starts with no held lines.
         /// </summary>
         public Ucet()
         {
@@ -110,11 +139,88 @@
             this.ID_Sklad = 0;
             this.Login = "";
         }
+
+        /// <summary>
+        /// Adds a line to this bill and sets its ID_Ucet to this bill's ID, overwriting whatever
+        /// bill id it carried before. A line object that is already held is not added again.
+        /// </summary>
+        public void PridejPolozku(Ucet_polozka polozka)
+        {
+            if (polozka == null)
+            {
+                throw new System.ArgumentNullException(nameof(polozka));
+            }
+
+            polozka.ID_Ucet = this.ID;
+            if (!polozky.Contains(polozka))
+            {
+                polozky.Add(polozka);
+            }
+        }
+
+        /// <summary>
+        /// Removes a held line and returns false when it was not held. The removed line keeps its
+        /// ID_Ucet.
+        /// </summary>
+        public bool OdeberPolozku(Ucet_polozka polozka)
+        {
+            return polozky.Remove(polozka);
+        }
+
+        /// <summary>
+        /// Sum of Celkem over all held lines; 0 when no line is held.
+        /// </summary>
+        public decimal CelkovaCena()
+        {
+            return SectiPolozky(polozka => true);
+        }
+
+        /// <summary>
+        /// Sum of Celkem over held lines marked as paid.
+        /// </summary>
+        public decimal CenaZaplaceno()
+        {
+            return SectiPolozky(polozka => polozka.Zaplaceno);
+        }
+
+        /// <summary>
+        /// Sum of Celkem over held lines not yet paid.
+        /// </summary>
+        public decimal CenaNezaplaceno()
+        {
+            return SectiPolozky(polozka => !polozka.Zaplaceno);
+        }
+
+        /// <summary>
+        /// Marks every held line as paid and stores kdy in DatumPlatba, replacing any earlier date.
+        /// </summary>
+        public void Zaplatit(System.DateTime kdy)
+        {
+            foreach (Ucet_polozka polozka in polozky)
+            {
+                polozka.Zaplaceno = true;
+            }
+            this.DatumPlatba = kdy;
+        }
+
+        private decimal SectiPolozky(System.Func<Ucet_polozka, bool> podminka)
+        {
+            decimal suma = 0;
+            foreach (Ucet_polozka polozka in polozky)
+            {
+                if (podminka(polozka))
+                {
+                    suma += polozka.Celkem;
+                }
+            }
+            return suma;
+        }
     }
 
     /// <summary>
-    /// Holds a count and a unit price side by side; for example PocetKs 3 and CenaKs 25.50 are
-    /// stored as given, and any total of 76.50 must be computed by the caller.
+    /// Holds a count and a unit price side by side and derives the line total from them; for
+    /// example PocetKs 3 and CenaKs 25.50 are stored as given and Celkem reads 76.50. The total
+    /// is never stored, so it always follows the current count and price.
     /// </summary>
     public class Ucet_polozka
     {
@@ -134,6 +240,12 @@
         public int ID_Sortiment { get => id_sortiment; set => id_sortiment = value; }
         public int ID_Ucet { get => id_ucet; set => id_ucet = value; }
 
+        /// <summary>
+        /// Line total, PocetKs times CenaKs, computed on every read. A negative count gives a
+        /// negative total, since neither value is checked.
+        /// </summary>
+        public decimal Celkem => PocetKs * CenaKs;
+
         public Ucet_polozka(
             int id,
             bool zaplaceno,
